Once a validator collection has been validated, later calls to Validate do nothing, and that includes validators added after the first call. Such a late validator never runs, yet IsValid still reads its state, so the result can be wrong. Repeated Validate calls should run exactly the validators that have not run yet. Callers should be able to ask whether any validator is still waiting, and to force a full rerun when the values being checked change. Clearing the collection should also forget which validators have already run.

Today the collection tracks validation with a single bool. The first call to Validate runs every IValidator it enumerates and then sets the flag. Every later call sees the flag and returns at once. The doc comment on the field even admits that validators added after that first call are never run. Nothing else resets the flag, so a collection that has been validated stays frozen in that state for the rest of its life.

This matters because collections grow. The two Add overloads, the merge overload that takes another ValidatorCollection, and AddRange all append freely. The validation engines build collections and hand them out, and a dictionary of these collections probably calls Validate on each one. Suppose a control or engine adds a validator after a first pass, for example a second group merged in later. IsValid then asks that validator for its state even though its Validate was never called. Whatever default that validator reports becomes part of the answer.

Here is a concrete case. Take a collection holding A and B, call Validate, add C, and call Validate again. Under the present lines A and B run once and C never runs. Under the new lines the second call runs C alone, and A and B are not run a second time. A third call with nothing new added runs nothing, which matches what a repeated call does today.

To get this behaviour I replace the bool with a set of validators that have already run. Validate collects the elements of the collection that are not in the set into a list, runs them, and then adds them to the set. The list is built before anything runs, and the set is filled only after all of them have run. So if one validator throws partway through, none of that batch is marked as done, and the next call retries the whole batch. That matches today, where the bool is set only after the loop finishes.

Duplicates need some care. The same instance can appear twice in the underlying ArrayList, and today the first Validate runs it twice. The pending list keeps both entries, so that first pass still runs the instance twice. After the pass the instance is in the set, so later passes skip it, just as the bool skipped everything before.

The set should answer the question "did this instance run", not "did something equal to it run". Validator types such as wrappers may override Equals. A default HashSet would then treat two distinct validators as one and silently skip the second. So I give the set a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. I use a fully qualified name for RuntimeHelpers, in the same way the file already writes System.ArgumentException, rather than adding a using. ReferenceEqualityComparer is not available on the framework this web-forms code targets, so a nested class is the simplest option.

I considered tracking an index into the list instead, meaning "everything from position N onward is new". It breaks as soon as someone uses RemoveAt, Remove or Insert, which ArrayList allows and this class does not override. Those calls shift positions, so the index would point at the wrong elements. The set does not care where an element sits or how it got in. That includes elements added through base ArrayList methods that bypass the wrapping Add, which OfType may later pick up.

Two further public members round this out. HasPendingValidators reports whether any enumerated validator is missing from the set. A caller can use it to decide whether a fresh Validate is needed before trusting IsValid, which I leave unchanged so that it still never triggers validation itself. Revalidate clears the set and calls Validate, so every validator runs again. This is for the case where the values under validation have changed since the last pass and the cached results are stale. In the earlier example, calling Revalidate after C has been added runs A, B and C.

I also override Clear so that it empties the set along with the list. Otherwise a validator instance that is cleared and later added back would be treated as already run. A validator that is removed individually stays in the set. If the same instance comes back it counts as validated, because it did run and still holds that state. Revalidate is the way out if that is not wanted. I did not override Remove and RemoveAt, because with duplicate entries it is not clear whether removing one copy should forget the instance.

Several comments have to change so they stay true. The header says the collection runs all validators once. It now needs to say that later calls run only the validators added since, and that a full rerun is available. The field's doc comment is replaced by one that describes the set. Validate gets a summary that states the incremental behaviour.

The public surface stays compatible. Validate keeps its signature, IsValid and GetClientValidationRules are untouched, and the Add overloads used by the item and metadata engines behave as before. A caller that built a collection, validated it once and never touched it again sees exactly the same runs. The only observable difference is that validators added after a pass are now validated on the next call instead of being ignored.

Tests should cover several cases. A validator added after the first Validate runs on the second call. Validators that already ran do not run again. An instance present twice runs twice on the first pass only. Two distinct validators whose Equals returns true both run. HasPendingValidators is true after an add and false after Validate. Revalidate reruns everything. After Clear, re-adding an instance makes it pending again. A validator that throws during the first pass is retried on the next call.

@@ -1,6 +1,7 @@
 /*
- * Untyped list of UI validators that also enumerates as IValidator, runs all of them once and
- * gathers their client rules. Adding accepts only UI validators or web-forms validators; web-forms
+ * Untyped list of UI validators that also enumerates as IValidator, runs each of them once (a later
+ * Validate call runs only validators added since, Revalidate runs them all again) and gathers their
+ * client rules. Adding accepts only UI validators or web-forms validators; web-forms
  * validators are wrapped in WebFormValidator with the collection's page.
  */
 namespace Sitecore.Web.UI.Validation
@@ -17,10 +18,10 @@
     private readonly Page page;
 
     /// <summary>
-    /// Set by the first Validate call, so later calls do nothing, even for validators added after
-    /// it.
+    /// Validator instances that have already run through Validate. A later Validate call runs only
+    /// the validators that are not in this set, such as those added after the previous call.
     /// </summary>
-    private bool validated;
+    private readonly HashSet<IValidator> validatedValidators = new HashSet<IValidator>(new ReferenceComparer());
 
     public ValidatorCollection()
     {
@@ -38,6 +39,18 @@
       {
         // Checks each IValidator in turn; an empty collection is valid.
         return this.FirstOrDefault(v => !v.IsValid) == null;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the collection holds validators that have not been
+    /// validated yet.
+    /// </summary>
+    public bool HasPendingValidators
+    {
+      get
+      {
+        return this.Any(v => !this.validatedValidators.Contains(v));
       }
     }
 
@@ -80,19 +93,38 @@
       validators.ForEach(this.Add);
     }
 
+    public override void Clear()
+    {
+      base.Clear();
+      this.validatedValidators.Clear();
+    }
+
     public IEnumerator<IValidator> GetEnumerator()
     {
       // OfType skips any element that is not a UI IValidator.
       return this.OfType<IValidator>().GetEnumerator();
     }
 
+    /// <summary>
+    /// Runs every validator that has not been validated yet. Validators that already ran are
+    /// skipped, so repeated calls only pick up validators added since the previous call.
+    /// </summary>
     public void Validate()
     {
-      if (!this.validated)
-      {
-        this.AsEnumerable().ForEach(v => v.Validate());
-        this.validated = true;
-      }
+      var pending = this.Where(v => !this.validatedValidators.Contains(v)).ToList();
+
+      pending.ForEach(v => v.Validate());
+      this.validatedValidators.UnionWith(pending);
+    }
+
+    /// <summary>
+    /// Forgets which validators already ran and validates all of them again, for example after
+    /// the values they check have changed.
+    /// </summary>
+    public void Revalidate()
+    {
+      this.validatedValidators.Clear();
+      this.Validate();
     }
 
     public IEnumerable<ClientValidationRule> GetClientValidationRules()
@@ -103,5 +135,21 @@
 
       return rules;
     }
+
+    /// <summary>
+    /// Compares validators by instance, so validators overriding Equals are still tracked apart.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<IValidator>
+    {
+      public bool Equals(IValidator x, IValidator y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IValidator obj)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
